When an ad fails to load, the adapter asks for another one at once. On a device with no connection, or when there is no ad to serve, this becomes an unbroken run of failing requests that wastes battery and data and hammers the ad service.

After a failed load, each kind of ad should wait before trying again, starting at a couple of seconds and growing with repeated failures to about a minute. A successful load should restore the short wait. The waits should be adjustable in the inspector and keep running while the game is paused through time scale. Closing an ad must still request the next one immediately.

The weakness is in the three failure handlers. OnBannerAdFailedToLoad calls CreateBanner, OnInterstitialAdFailedToLoad calls CreateInterstitial and OnRewardBasedVideoAdFailedToLoad calls CreateRewardedVideo, each with nothing in between. The comment on the banner handler says so openly: a failed load immediately starts a new request.

That is harmless when a failure is a one-off, but the common failures are not. A phone in flight mode, or an ad unit with no fill, fails the second request for the same reason as the first. The only thing that paces the loop is how quickly the SDK reports the failure, and without a connection that is probably very quick. All three kinds can spin like this side by side.

Closing an ad is a different case. There the previous request succeeded, an ad was used up, and asking for the next one at once is right, because the game wants it ready as early as possible. So I leave the closed handlers alone and change only what happens after a failure.

A fixed pause would stop the tight loop, but it forces a poor choice: short enough to recover from a brief glitch is too eager for an hour offline, and long enough for the hour is sluggish after the glitch. A wait that doubles covers both. I start at 2 seconds and cap it at 64, so a long outage settles at about one request a minute per kind. Both numbers are serialized fields, in keeping with how the class already exposes its settings, and a component added from code, as the story scene script does, simply gets the defaults.

The obvious tool for a delay in Unity is a coroutine started from the failure handler. I avoid it because the ads plugin probably raises its events off the main thread on Android, and StartCoroutine, like Unity's clock, is only usable on the main thread. The handler therefore does nothing but record that a failure happened. Update, which Unity always runs on the main thread, reads the clock, works out the wait and makes the request when it is over. A lock guards the little state the two sides share.

That state is the same for every kind of ad, so it lives in a small private nested class, LoadRetry, with one instance each for banner, interstitial and rewarded video. Keeping them separate matters: a rewarded unit with no fill must not slow the interstitial, which may be loading perfectly well. One shared wait would be shorter to write but would couple three unrelated ad units.

Growth only makes sense if something resets it, and the adapter does not currently react to a successful load in these places. I subscribe to OnAdLoaded for all three kinds and clear the wait there. For the banner and the interstitial the handler is also detached from the old object, beside the existing removals, so an object on its way out cannot reset the wait of its successor. The rewarded ad attaches its handlers once, inside the existing null check, and the new subscription belongs in that same block.

The banner needs some extra thought because one view can report more than once. If the ad unit refreshes itself, a view that is already waiting for a retry may fail again, load successfully, or be closed. A second failure during the wait is ignored; otherwise each one would push the due time further out and the retry might never come. A successful load cancels the wait, since there is nothing left to repair. A close goes straight to CreateBanner, which would leave a stale retry behind to replace the fresh banner moments later.

For that last case every Create method calls Cancel just before LoadAd. Cancel drops the waiting retry but keeps the length of the last wait, because asking again is not proof that the network is back. Its position matters: if LoadAd were ever to report a failure before returning, a Cancel placed after it would wipe out that failure, and that kind of ad would never be requested again.

Take a device that is offline when the interstitial is first requested, with the failure noticed at 10.0 seconds on the clock. Under the present lines CreateInterstitial runs inside the failure event, so the next request goes out at 10.0, and again as soon as that one fails. Under the new lines the first Update after the failure sets the wait to 2 and the due time to 12.0. If the request made then fails and is noticed at 12.1, the wait becomes 4 and the next is due at 16.1. Further failures give 8, 16, 32 and 64 seconds, and 64 from there on.

Now suppose the connection returns and the request at 16.1 succeeds. OnInterstitialAdLoaded clears the wait, the player sees the ad later and closes it, and the next request leaves at once as it does today. Should that one fail, its wait is 2 seconds again rather than 8. The price is that after a long outage an ad can take up to a minute longer to appear than the constant hammering would allow, which I think is a fair trade.

I measure with Time.realtimeSinceStartup rather than Time.time. Games often set the time scale to zero in a pause menu, and scaled time would freeze the wait there, although a pause is a good moment to fetch an ad. Odd inspector values stay tame: if the longest wait is set below the first, the smaller one applies every time, and a first wait of zero means retrying on the next frames, which is what someone entering zero asks for.

Relying on Update has one consequence: retries happen only while the component is enabled and its object is active. If it is switched off, a noted failure waits until it is switched on again, and a destroyed adapter stops retrying altogether, which seems better than requesting ads for an object that is gone. I still have to check that AdsAdapter does not have an Update of its own, because a private one here would take its place.

Tests should aim at the timing, since that is where mistakes would hide. With explicit clock values, a failure seen at 10 must not be due at 11.9, must be due at 12, and must be due only once. Repeated failures should give 2, 4, 8 and so on up to 64; a success should bring the next wait back to 2; a cancel should drop the retry while the following failure still doubles. A failure reported during a wait must leave the due time unchanged. On a device, starting in flight mode and then reconnecting should show the requests thinning out and all three kinds recovering unaided.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Google Mobile Ads banner, interstitial and rewarded-video APIs behind the project's ad
  * interfaces. Initialize starts the SDK and requests one ad of each kind, the banner only when it
- * has an ad unit identifier. Each ad type reloads itself: closing an ad or failing to load one
- * calls its Create method again, so a new request follows. A reward is reported through
- * OnRewardObtain with the identifier given to the last ShowRewardedVideo call.
+ * has an ad unit identifier. Each ad type reloads itself: closing an ad calls its Create method
+ * again at once, while a failed load is only noted and repeated from Update after a wait that
+ * doubles with every further failure. A reward is reported through OnRewardObtain with the
+ * identifier given to the last ShowRewardedVideo call.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -13,6 +14,90 @@
 {
 	public class AdmobAdsAdapter : AdsAdapter, IBannerProvider, IInterstitialProvider, IRewardedVideoProvider
 	{
+		/// <summary>
+		/// Decides when one kind of ad may be requested again after a failed load. Ad events may
+		/// arrive on any thread, so they only record what happened; the clock is supplied by the
+		/// caller of TryStart.
+		/// </summary>
+		private sealed class LoadRetry
+		{
+			private readonly object sync = new object();
+
+			private bool hasNewFailure;
+
+			private bool isWaiting;
+
+			/// <summary>
+			/// Length of the last wait in seconds; zero when no load has failed since the last
+			/// success.
+			/// </summary>
+			private float delay;
+
+			private float dueTime;
+
+			/// <summary>
+			/// A failure during a wait is ignored, so it cannot push the retry further away.
+			/// </summary>
+			public void ReportFailure()
+			{
+				lock (sync)
+				{
+					if (!isWaiting)
+					{
+						hasNewFailure = true;
+					}
+				}
+			}
+
+			public void ReportSuccess()
+			{
+				lock (sync)
+				{
+					hasNewFailure = false;
+					isWaiting = false;
+					delay = 0f;
+				}
+			}
+
+			/// <summary>
+			/// Drops the outstanding retry but keeps the length of the last wait, because a new
+			/// request alone does not mean that loading works again.
+			/// </summary>
+			public void Cancel()
+			{
+				lock (sync)
+				{
+					hasNewFailure = false;
+					isWaiting = false;
+				}
+			}
+
+			/// <summary>
+			/// Starts the wait for a newly reported failure. Returns true once when that wait is
+			/// over.
+			/// </summary>
+			public bool TryStart(float now, float firstDelay, float longestDelay)
+			{
+				lock (sync)
+				{
+					if (hasNewFailure)
+					{
+						hasNewFailure = false;
+						delay = Mathf.Min((delay > 0f) ? (delay * 2f) : firstDelay, longestDelay);
+						dueTime = now + delay;
+						isWaiting = true;
+						return false;
+					}
+					if (!isWaiting || now < dueTime)
+					{
+						return false;
+					}
+					isWaiting = false;
+					return true;
+				}
+			}
+		}
+
 		[SerializeField]
 		private string appIdentifier = "YOUR_ADMOB_APP_ID";
 
@@ -33,6 +118,24 @@
 
 		[SerializeField]
 		private AdPosition bannerPosition;
+
+		/// <summary>
+		/// Seconds to wait after the first failed load; every further failure doubles the wait.
+		/// </summary>
+		[SerializeField]
+		private float firstRetryDelay = 2f;
+
+		/// <summary>
+		/// Upper limit in seconds for the wait between two attempts.
+		/// </summary>
+		[SerializeField]
+		private float longestRetryDelay = 64f;
+
+		private readonly LoadRetry bannerRetry = new LoadRetry();
+
+		private readonly LoadRetry interstitialRetry = new LoadRetry();
+
+		private readonly LoadRetry rewardedVideoRetry = new LoadRetry();
 
 		private bool isInitialized;
 
@@ -98,6 +201,27 @@
 			isInitialized = true;
 		}
 
+		/// <summary>
+		/// Repeats failed loads whose wait is over. Real time is used so that a time scale of zero
+		/// does not hold the retries back.
+		/// </summary>
+		private void Update()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (bannerRetry.TryStart(now, firstRetryDelay, longestRetryDelay))
+			{
+				CreateBanner();
+			}
+			if (interstitialRetry.TryStart(now, firstRetryDelay, longestRetryDelay))
+			{
+				CreateInterstitial();
+			}
+			if (rewardedVideoRetry.TryStart(now, firstRetryDelay, longestRetryDelay))
+			{
+				CreateRewardedVideo();
+			}
+		}
+
 		public void ShowBanner()
 		{
 			if (bannerView != null)
@@ -147,12 +271,15 @@
 			{
 				bannerView.OnAdClosed -= OnBannerAdClosed;
 				bannerView.OnAdFailedToLoad -= OnBannerAdFailedToLoad;
+				bannerView.OnAdLoaded -= OnBannerAdLoaded;
 				bannerView.Destroy();
 			}
 			bannerView = new BannerView(bannerIdentifier, (!useSmartBanner) ? AdSize.Banner : AdSize.SmartBanner, bannerPosition);
 			bannerView.OnAdClosed += OnBannerAdClosed;
 			bannerView.OnAdFailedToLoad += OnBannerAdFailedToLoad;
+			bannerView.OnAdLoaded += OnBannerAdLoaded;
 			AdRequest request = new AdRequest.Builder().Build();
+			bannerRetry.Cancel();
 			bannerView.LoadAd(request);
 		}
 
@@ -162,12 +289,15 @@
 			{
 				interstitialAd.OnAdClosed -= OnInterstitialAdClosed;
 				interstitialAd.OnAdFailedToLoad -= OnInterstitialAdFailedToLoad;
+				interstitialAd.OnAdLoaded -= OnInterstitialAdLoaded;
 				interstitialAd.Destroy();
 			}
 			interstitialAd = new InterstitialAd(interstitialIdentifier);
 			interstitialAd.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
 			interstitialAd.OnAdClosed += OnInterstitialAdClosed;
+			interstitialAd.OnAdLoaded += OnInterstitialAdLoaded;
 			AdRequest request = new AdRequest.Builder().Build();
+			interstitialRetry.Cancel();
 			interstitialAd.LoadAd(request);
 		}
 
@@ -183,8 +313,10 @@
 				rewardBasedVideoAd.OnAdClosed += OnRewardBasedVideoAdClosed;
 				rewardBasedVideoAd.OnAdFailedToLoad += OnRewardBasedVideoAdFailedToLoad;
 				rewardBasedVideoAd.OnAdRewarded += OnRewardBasedVideoAdRewarded;
+				rewardBasedVideoAd.OnAdLoaded += OnRewardBasedVideoAdLoaded;
 			}
 			AdRequest request = new AdRequest.Builder().Build();
+			rewardedVideoRetry.Cancel();
 			rewardBasedVideoAd.LoadAd(request, rewardedVideoIdentifier);
 		}
 
@@ -194,11 +326,16 @@
 		}
 
 		/// <summary>
-		/// A failed load immediately starts a new request.
+		/// A failed load is only noted here; Update starts the new request after the wait.
 		/// </summary>
 		private void OnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
-			CreateBanner();
+			bannerRetry.ReportFailure();
+		}
+
+		private void OnBannerAdLoaded(object sender, EventArgs e)
+		{
+			bannerRetry.ReportSuccess();
 		}
 
 		private void OnInterstitialAdClosed(object sender, EventArgs e)
@@ -208,7 +345,12 @@
 
 		private void OnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
-			CreateInterstitial();
+			interstitialRetry.ReportFailure();
+		}
+
+		private void OnInterstitialAdLoaded(object sender, EventArgs e)
+		{
+			interstitialRetry.ReportSuccess();
 		}
 
 		private void OnRewardBasedVideoAdClosed(object sender, EventArgs e)
@@ -218,7 +360,12 @@
 
 		private void OnRewardBasedVideoAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
-			CreateRewardedVideo();
+			rewardedVideoRetry.ReportFailure();
+		}
+
+		private void OnRewardBasedVideoAdLoaded(object sender, EventArgs e)
+		{
+			rewardedVideoRetry.ReportSuccess();
 		}
 
 		private void OnRewardBasedVideoAdRewarded(object sender, Reward e)
